The password expiry check fails with an out-of-range date error for some settings and data. A very large number of expiry or warning days does it, as does a user with no usable password date when the warning period is longer than the expiry period. Validation should give a normal answer in these cases: not yet due, due soon, or expired. Ordinary settings must behave as they do now.

The present lines turn the check into calendar dates. They add passwordExpiryDays to the password date to get passwordExpirationDate, then subtract passwordWarningDays from that and compare the result with DateTime.Today. Both AddDays calls throw ArgumentOutOfRangeException when the result leaves the range DateTime can hold, which ends at the year 9999 and starts at year 1. The day counts are plain ints, and the only correction I see next to them is the fallback to a default, so nothing there keeps a large value from reaching AddDays.

Take a password set 100 days ago, an expiry setting of 9999999 and a warning of 14. Today the first AddDays aims some 27,000 years ahead and throws, although the administrator plainly means that the password is nowhere near expiring. The other end breaks too. If the property value is null, Convert.ToDateTime gives DateTime.MinValue; with 10 expiry days and 14 warning days the expiry date is 11 January of year 1, and going back 14 days from there throws. That password should simply count as expired. A huge warning setting fails in the same way for any ordinary password date.

None of these intermediate dates is needed, because the only questions are how many days remain and whether that number lies inside the warning window. So I compute the password's age in whole days from two real dates, which always fits, and subtract it from the expiry days. The first example gives 9999999 minus 100, so 9999899, which is greater than 14, and the method returns. The second gives 10 minus an age of several hundred thousand days, clearly negative, which the following comment describes as expired. Capping the settings at some maximum would also stop the first failure, but it means choosing an arbitrary limit and does nothing for the year 1 case. Catching the exception would still leave me guessing which outcome was meant.

For ordinary values the result is identical: expiry date minus warning days being later than today is the same statement as remaining days being greater than warning days. A password set 170 days ago with 180 and 14 still yields 10 and continues to the prompt, and exactly 14 remaining days still falls inside the window. A password date in the future makes the age negative, and subtracting that from an expiry setting near int.MaxValue could wrap around, so the remaining count becomes a long. It is probably only compared with zero and put into the message text further down, and both work unchanged with a long. Today is also read once instead of twice, so the window test and the count cannot disagree around midnight.

The signatures stay as they are, so the container registration and lookup of ApplicationContextValidator in Startup are unaffected. Tests should pin the two failing examples and a very large warning setting, along with the boundaries: remaining days equal to the warning days, one more than that, zero, and minus one.

@@ -71,10 +71,15 @@
             }
 
             // Only the date part is used. Example: a password set 170 days ago with 180 expiry
-            // days expires in 10 days; with a warning of 14 days, expiry minus 14 is 4 days ago,
-            // so the check continues and 10 is shown in the prompt.
+            // days expires in 10 days; with a warning of 14 days, 10 is inside the window, so the
+            // check continues and 10 is shown in the prompt.
+            // The days are counted instead of building the expiry date, because large settings or
+            // a missing password date would lead outside the range of DateTime.
             var passwordSetDate = Convert.ToDateTime(portal.User.GetPropertyValue("User_PasswordDate")).Date;
-            DateTime passwordExpirationDate = passwordSetDate.AddDays(passwordExpiryDays);
+            int passwordAgeDays = (DateTime.Today - passwordSetDate).Days;
+
+            // long, because a password date in the future makes the age negative.
+            long numDaysUntillPasswordExpires = (long)passwordExpiryDays - passwordAgeDays;
 
             int passwordWarningDays = Constants.Security.Registry.WarningPasswordExpirationDays.Value;
 
@@ -83,15 +88,12 @@
                 passwordWarningDays = DefaultPasswordExpirationWarningDays;
             }
 
-            // Returns when today is still before the warning window opens.
-            if (passwordExpirationDate.AddDays(-passwordWarningDays) > DateTime.Today)
+            // Returns while more days remain than the warning window covers.
+            if (numDaysUntillPasswordExpires > passwordWarningDays)
             {
                 // Password expire warning should not be shown in advance.
                 return;
             }
-
-            TimeSpan days = (passwordExpirationDate - DateTime.Today);
-            int numDaysUntillPasswordExpires = days.Days;
 
             // Negative means the expiry date has passed; on the expiry day itself the count is 0,
             // which goes to the warning branch.
